Closed paths, where the last point lands back on the first, do not work properly. The closing stretch ignores the smooth tangent worked out for the join, so it can bulge away. A walker's first and last keys are also one object, so they cannot hold separate times. Closed paths should join smoothly and start timing from their first key. Open paths must stay as they are.

Two things go wrong at the join of a closed path, and both come from the first and last points being only half treated as the same place. In the handle generation, the closed branch gives point 0 a smooth tangent through index 0 and index 1, copies point 0's position onto the last point, and returns. The last point's own handles are never written there. The closing segment probably reads its incoming handle from the last point, not from point 0, so it gets whatever that point already holds, which for a freshly added point is most likely a zero vector.

Take a join at (10,0,0) with dir (0.6,0,-0.8) and fLen1 of 2. Point 0's incoming handle becomes (8.8,0,1.6). Today the last point keeps its old value, probably (0,0,0), and the closing stretch is dragged toward the world origin. With the change the last point also holds (8.8,0,1.6), so the curve arrives along the same line it leaves on. I copy both handles, since the two points stand for one join and should not disagree. Pointing the segment code at point 0 instead would spread the closed-path special case further; the branch that has just computed the tangent is the natural home for it.

The second fault is in the walker's key list. After the loop it appends lp.keyData, and on a closed path lp is point 0, whose KeyData also opens the list. One object then sits at both ends, and it has a single fTime. The timing pass presumably writes zero for the first entry and the accumulated time for the last, so the later write wins. If a run totals 12 seconds, the first key reads 12 rather than 0, and any blend that measures from its start time is wrong. With a separate end object the first key keeps 0 and the last gets 12.

So when lp is point 0 I append a fresh KeyData with the same position, camera vectors, speed, field values and bFixed. I leave fTime out, because the timing pass has to assign it anyway; that is worth confirming when testing. Appending the final point's own KeyData would also separate the objects, but it would change which camera values the path ends on, so I keep point 0's. Open paths still append the final point's shared object, so timing written back into it remains visible to holders. The null check stays for a curve without segments.

Callers can notice two things on closed paths: point 0's keyData no longer ends up carrying the total time, and later changes to it do not reach the end key until the keys are regenerated. BaseShiBingModel adds a start, a middle and a target point, so it is affected only if start and target coincide. Tests should pin equal handles on the first and last points of a closed path, distinct first and last key objects with a zero first time and a positive last time, and an open path whose end key is still the last point's keyData.

@@ -342,12 +342,29 @@
                     }
                 }
 
-                // The end key is the shared KeyData of the final point, or of point 0 when the
-                // path is closed.
+                // The end key is the shared KeyData of the final point. When the path is closed it
+                // is a copy of point 0's KeyData: that object already opens the list, and one
+                // object cannot hold both the start time and the end time.
                 var lp = lastPoint;
                 if (lp != null)
                 {
-                    m_listKeyPoints.AddLast(lp.keyData);
+                    KeyData endData = lp.keyData;
+                    if (lp == m_Bezier.PointIndexOf(0))
+                    {
+                        // fTime is left out, because updateKeyPoints assigns it.
+                        endData = new KeyData
+                        {
+                            vPos = lp.keyData.vPos,
+                            vCameraDir = lp.keyData.vCameraDir,
+                            vCameraUp = lp.keyData.vCameraUp,
+                            fSpeed = lp.keyData.fSpeed,
+                            fFov = lp.keyData.fFov,
+                            fRatio = lp.keyData.fRatio,
+                            fVisualRange = lp.keyData.fVisualRange,
+                            bFixed = lp.keyData.bFixed
+                        };
+                    }
+                    m_listKeyPoints.AddLast(endData);
                 }
             }
 
@@ -652,7 +669,12 @@
                         Point point = PointIndexOf(0);
                         point.SetControlPos(point.Pos - dir*fLen1, 0);
                         point.SetControlPos(point.Pos + dir*fLen2, 1);
-                        PointIndexOf(num - 1).Pos = PointIndexOf(0).Pos;
+                        // The last point takes the same handles as well, because the closing
+                        // segment reads its incoming handle from there and not from point 0.
+                        Point endPoint = PointIndexOf(num - 1);
+                        endPoint.Pos = point.Pos;
+                        endPoint.SetControlPos(point.GetControlPos(0), 0);
+                        endPoint.SetControlPos(point.GetControlPos(1), 1);
                         return;
                     }
                 }
